The quantification results tests leave much of what they describe unproven. The calculator test has a single ROI and only ever views the second plane, so it cannot show that each ROI gets its own result, that the first plane is read when it is viewed, that recalculating refreshes an existing result, or that removing one ROI spares the others. The selector test never checks the channel values, a lookup with every selector given, or results that share an ROI but differ in name. Please cover these cases and keep every existing check.

The calculator test carries a name that promises more than it delivers. It says the calculator evaluates each ROI on the viewer's frame, but the set receives exactly one ROI, and the viewer position is fixed at 1. With one ROI, "each" and "the only one" look the same, and with one position, "the viewer's frame" and "the last plane" look the same as well.

Take the position first. Under the present lines the positions entry is created with the value 1 and the assertion expects 7.0. A calculator that ignored the entry and always took the second plane would pass. The comment beside the entry already says that the other plane would give 0, so the missing half of the check is cheap: view position 0 and expect 0.0. With both inputs, a calculator stuck on either plane fails one of them.

I could write a separate test for position 0, but it would repeat the image, the set, the source and the calculator just to vary two numbers. Turning the existing test into a theory with the plane and its expected mean as parameters fits better. Everything after the first lookup then runs for both planes too, and the present case, position 1 with mean 7.0, stays as one of the two inputs.

The theory does bring one complication, because the body runs twice and creates a subject with a fixed name. How the subject manager treats a second subject of the same name still has to be checked, and I don't want the test to depend on it. Appending the plane number to the name gives each run its own subject, so the entries for image and positions cannot meet those of the other run.

Next, the number of ROIs. I add a second polygon to the same set, which is created with the multiple set type. Its rectangle runs from -1e-6 to 2e-6 horizontally, where the first runs from -2e-6 to 1e-6, and both share the same vertical range. Both lie around the image origin, so the second should overlap the pixels just as the first does.

Both ROIs expect the same mean, and that is deliberate. Giving them different expected values would need a plane with a pattern in it, and the expected numbers would then hang on how world units map to pixels and how edges are rounded. That is the evaluator's business rather than this file's. What matters here is the keying: two ROIs must yield two result objects, each found under its own name. The price is that a value written under the wrong ROI's name would not be noticed by its number alone.

Because the lookup is by name, the test silently assumes that the two ROIs are named differently. Names are probably assigned automatically, since the test never sets one. I prefer to assert that they differ before looking anything up. If that assumption ever breaks, the failure then points at the names and not at a puzzling count of two matches in a lookup that should find one.

The lookup itself needs a small helper. At present the test selects by ROI name, asserts a single match, casts the first element and reads its value. With two ROIs and several rounds of calculation that sequence would appear many times over. A private helper that selects the "Mean" result for a name, insists on exactly one match and returns it keeps the single-match check in every lookup, so nothing is loosened by the shorter form.

Recalculation is the next gap. The present test does call Calculate a second time, but only after removing its only ROI, so it never sees a live result being refreshed. Simply calling it again and expecting 7.0 would prove little, because the old 7.0 would still be there if nothing were written. So I first put -1.0 into both result objects, a value that neither plane can produce, and then calculate. For position 1 both must return to 7.0 and for position 0 to 0.0. I also assert that the lookup yields the same object as before, which rules out a replaced or duplicated result.

Removal suffers from the same blindness. Today one ROI goes in, one comes out, and the results are asserted to be empty. A calculator that discarded all its results whenever the set changed would satisfy that. With two ROIs I remove the first, calculate, and expect no "Mean" under its name while the other ROI's lookup still returns the very same object. Only then do I remove the second and make the original assertion that no result objects remain. I take the removed ROI's name before the removal, so the lookup does not rely on what the set does to an ROI it lets go.

The selector test has its own one-sidedness. It creates A/1, A/2 and B/1 but only ever lists the "ROIs" selector. The "Channels" selector has the same property of interest, because 1 occurs twice and should be listed once, giving 1 and 2. I also add a lookup with both selectors set: A together with 2 must find one object, the one created for that pair. A lookup that honoured only the ROI of the two keys would return A/1 next to A/2, so this pins that the channel counts as well.

Disposal currently covers only the value that disappears entirely. After B/1 is disposed the list for "ROIs" is A, which is already asserted. What is missing is the value that must survive: channel 1 is still used by A/1, so "Channels" must still list 1 and 2. Disposing A/2 afterwards should take 2 out of the channels while A stays, because A/1 remains. A version that dropped every selector value of a disposed object, without looking for other users, would get both of these wrong.

Finally, names. The selector test asks for a name that was never created and finds nothing, but it never has two names under the same selector value. I add a short test of its own with "Mean" and "Maximum" both created for ROI A. Each name must find its own object, and A must be listed once. Disposing the mean must leave the maximum findable and A still listed. I keep this apart from the channel test, since mixing a third dimension into its three objects would make the counts there harder to follow.

The rest is upkeep. The comment about position 1 explains only the value 7 and has to speak of either plane, and the description at the head of the file speaks of one ROI and two tests, so both need rewording to stay true. All the calls I rely on for results, selection and disposal are ones these tests already use. The one behaviour I take on trust is that a repeated calculation always writes its value, which the -1.0 step now puts to the test.

@@ -1,9 +1,12 @@
 /*
  * Checks that quantification results are filled and looked up through selector tables. A
  * single-frame calculator subclass writes each ROI's mean into a result object keyed by the ROI's
- * name. The first test runs it on a two-plane image and looks the value up by selector. It then
- * removes the ROI and checks that its result goes. The second test builds results by hand and
- * checks how selector values are listed, matched and dropped when a result object is disposed.
+ * name. The first test runs it for either plane of a two-plane image with two ROIs, looks each
+ * value up by selector and checks that a repeated calculation overwrites it in place. It then
+ * removes the ROIs one by one and checks that each result goes with its own ROI. The second test
+ * builds results by hand and checks how selector values are listed, matched and dropped when
+ * result objects are disposed. The third test checks that results of one ROI are told apart by
+ * their names.
  */
 using System.Collections;
 using System.Drawing;
@@ -62,8 +65,20 @@
 			}
 		}
 
-		[Fact]
-		public void SingleFrameCalculatorEvaluatesEachROIOnTheViewersFrame()
+		/// <summary>
+		/// Looks up the "Mean" result of an ROI by its name and checks that there is exactly one.
+		/// </summary>
+		private static ResultObject SelectMean(QuantificationResults results, string roiName)
+		{
+			ArrayList found = results.Select(new Hashtable { { "ROIs", roiName } }, "Mean");
+			Assert.Single(found);
+			return (ResultObject)found[0];
+		}
+
+		[Theory]
+		[InlineData(0, 0.0)]
+		[InlineData(1, 7.0)]
+		public void SingleFrameCalculatorEvaluatesEachROIOnTheViewersFrame(int plane, double expectedMean)
 		{
 			UiThread.Run(() =>
 			{
@@ -79,13 +94,18 @@
 				// image pixels and the mean is taken over constant values.
 				roi.Vertices = new PointF[] { new PointF(-2e-6f, -2e-6f), new PointF(1e-6f, -2e-6f), new PointF(1e-6f, 2e-6f), new PointF(-2e-6f, 2e-6f) };
 				set.Add(roi);
-
-				ISubject subject = SubjectManager.CreateSubject("QuantificationResultsTests");
+				// The second ROI is shifted to the right and also lies around the image origin.
+				SingleROI other = new SingleROI(EROIType.Polygon, EROIAction.All, EROITransformationType.None);
+				other.Vertices = new PointF[] { new PointF(-1e-6f, -2e-6f), new PointF(2e-6f, -2e-6f), new PointF(2e-6f, 2e-6f), new PointF(-1e-6f, 2e-6f) };
+				set.Add(other);
+
+				// The name carries the plane, so the runs of this theory do not share a subject.
+				ISubject subject = SubjectManager.CreateSubject("QuantificationResultsTests" + plane);
 				CalculatorSourceData source = new CalculatorSourceData();
 				source.ViewerCurrentImage = subject.CreateEntry<int>("Image", image.GetElementID());
-				// Position 1 makes the calculator read the second plane, which is why the mean
-				// asserted below is 7 and not 0.
-				source.ViewerDimPositions = subject.CreateEntry<int[]>("Positions", new int[] { 1 });
+				// The position picks the plane the calculator reads, so the mean asserted below
+				// is 0 for position 0 and 7 for position 1.
+				source.ViewerDimPositions = subject.CreateEntry<int[]>("Positions", new int[] { plane });
 				source.ROISetEntry = set.SubjectEntry;
 
 				QuantificationResultsCollection collection = new QuantificationResultsCollection();
@@ -94,16 +114,35 @@
 				MeanCalculator calculator = new MeanCalculator(source, results);
 				calculator.Calculate();
 
-				ArrayList found = results.Select(new Hashtable { { "ROIs", roi.Name } }, "Mean");
-				Assert.Single(found);
-				Assert.Equal(7.0, ((ResultObject)found[0]).Object);
+				// Results are looked up by ROI name, so the two ROIs must not share one.
+				Assert.NotEqual(roi.Name, other.Name);
+				ResultObject roiResult = SelectMean(results, roi.Name);
+				ResultObject otherResult = SelectMean(results, other.Name);
+				Assert.Equal(expectedMean, roiResult.Object);
+				Assert.Equal(expectedMean, otherResult.Object);
 				// The results made by this collection are the ones it registers under its main ID.
 				Assert.Same(results, collection.GetResults(collection.MainQuantResultID));
 
-				// An ROI taken out of the set loses its result.
+				// No plane has a mean of -1, so the values below can only come from a new
+				// calculation, and they must arrive in the result objects that already exist.
+				roiResult.Object = -1.0;
+				otherResult.Object = -1.0;
+				calculator.Calculate();
+				Assert.Same(roiResult, SelectMean(results, roi.Name));
+				Assert.Same(otherResult, SelectMean(results, other.Name));
+				Assert.Equal(expectedMean, roiResult.Object);
+				Assert.Equal(expectedMean, otherResult.Object);
+
+				// An ROI taken out of the set loses its result, the remaining one keeps its own.
+				string removedName = roi.Name;
 				set.Remove(roi);
 				// Calculate also walks the set's current contents, so a result whose ROI is no
 				// longer in the set is dropped.
+				calculator.Calculate();
+				Assert.Empty(results.Select(new Hashtable { { "ROIs", removedName } }, "Mean"));
+				Assert.Same(otherResult, SelectMean(results, other.Name));
+
+				set.Remove(other);
 				calculator.Calculate();
 				Assert.Empty(results.GetAllResultObjects());
 				calculator.Dispose();
@@ -121,11 +160,15 @@
 				// shows up as a different value.
 				ulong status = results.SubjectEntry.Status;
 				results.CreateResultObject(new Hashtable { { "ROIs", "A" }, { "Channels", "1" } }, "Stack Profile");
-				results.CreateResultObject(new Hashtable { { "ROIs", "A" }, { "Channels", "2" } }, "Stack Profile");
+				ResultObject a2 = results.CreateResultObject(new Hashtable { { "ROIs", "A" }, { "Channels", "2" } }, "Stack Profile");
 				ResultObject b = results.CreateResultObject(new Hashtable { { "ROIs", "B" }, { "Channels", "1" } }, "Stack Profile");
 
 				// A appears in two result objects but is listed once, in order of first use.
 				Assert.Equal(new ArrayList { "A", "B" }, results.GetSelectorPossibilities("ROIs"));
+				// The same holds for channel 1, which A and B share.
+				Assert.Equal(new ArrayList { "1", "2" }, results.GetSelectorPossibilities("Channels"));
+				// With both selectors set, only the result object that matches both is found.
+				Assert.Same(a2, Assert.Single(results.Select(new Hashtable { { "ROIs", "A" }, { "Channels", "2" } }, "Stack Profile")));
 				// "Channels" = "1" matches both A/1 and B/1; the unset "ROIs" selector does not
 				// narrow the match.
 				Assert.Equal(2, results.Select(new Hashtable { { "Channels", "1" } }, "Stack Profile").Count);
@@ -137,6 +180,36 @@
 				// Disposing B's only result object takes B out of the selector possibilities.
 				b.Dispose();
 				Assert.Equal(new ArrayList { "A" }, results.GetSelectorPossibilities("ROIs"));
+				// Channel 1 is still used by A/1, so it stays listed.
+				Assert.Equal(new ArrayList { "1", "2" }, results.GetSelectorPossibilities("Channels"));
+
+				// A/1 remains, so disposing A/2 drops channel 2 but not A.
+				a2.Dispose();
+				Assert.Equal(new ArrayList { "A" }, results.GetSelectorPossibilities("ROIs"));
+				Assert.Equal(new ArrayList { "1" }, results.GetSelectorPossibilities("Channels"));
+			});
+		}
+
+		[Fact]
+		public void ResultsOfOneROIAreToldApartByName()
+		{
+			UiThread.Run(() =>
+			{
+				QuantificationResultsCollection collection = new QuantificationResultsCollection();
+				QuantificationResults results = collection.CreateQuantificationResults(new ArrayList { "ROIs" });
+				ResultObject mean = results.CreateResultObject(new Hashtable { { "ROIs", "A" } }, "Mean");
+				ResultObject maximum = results.CreateResultObject(new Hashtable { { "ROIs", "A" } }, "Maximum");
+
+				// Both have the same selector value, so only the name decides which one is found.
+				Assert.Same(mean, SelectMean(results, "A"));
+				Assert.Same(maximum, Assert.Single(results.Select(new Hashtable { { "ROIs", "A" } }, "Maximum")));
+				Assert.Equal(new ArrayList { "A" }, results.GetSelectorPossibilities("ROIs"));
+
+				// Disposing one leaves the other in place, and A with it.
+				mean.Dispose();
+				Assert.Empty(results.Select(new Hashtable { { "ROIs", "A" } }, "Mean"));
+				Assert.Same(maximum, Assert.Single(results.Select(new Hashtable { { "ROIs", "A" } }, "Maximum")));
+				Assert.Equal(new ArrayList { "A" }, results.GetSelectorPossibilities("ROIs"));
 			});
 		}
 	}
